A category in the spell tree shows its spells in exactly the order they are handed over, so locked spells can sit between or above ones the player already has. We want an option on the category widget, settable per prefab, that lists unlocked spells first and orders each group by unlock level. The order must also stay right when a spell is unlocked while the category is on screen and its UI is refreshed. The option is off by default, so existing prefabs keep today's order, and the list a caller passes in must not be rearranged.

The category widget promises a plain index match today: after SetSpells, index i in entryWidgets holds the widget for spells[i] of the list passed in. Whatever order the caller has is therefore the order on screen. The class already has SortSpells, a comparison that puts unlocked spells before locked ones and breaks ties by ascending unlock level, which is the order a player would want here. What is missing is a way to ask for it.

I make it a serialized bool, sortUnlockedFirst, next to the other prefab references. Ordering inside a category is a presentation choice, so it belongs with the prefab rather than in every call. A parameter on SetSpells would push the decision onto callers and would still leave UpdateUI without an answer. The field defaults to false, so prefabs saved without a value for it keep the given order. SetSpells and UpdateUI keep their signatures, and the spell collection widget that owns these categories and calls UpdateUI on them needs no change.

Sorting the incoming list in place would be the shortest route, but that list belongs to the caller, and rearranging it could surprise code that indexes into it. I also don't want List.Sort even on a copy, because it is not stable: two spells with the same lock state and the same unlock level could swap places. OrderBy is stable and returns a new sequence, so ties keep the order the caller gave. System.Linq provides it, and Comparer<SpellVO>.Create lets it use SortSpells directly instead of restating the rule as two key selectors.

Sorting only in SetSpells would leave a gap. UpdateUI currently just loops over the entry widgets and refreshes each one, so a spell unlocked in the meantime would look unlocked while still standing among the locked ones. With the option on, UpdateUI has to work out the order again before it refreshes. For that the widget must remember its spells, so SetSpells keeps its own copy in currentSpells, in the caller's order. Sorting from that copy each time, rather than from the order on screen, means ties always fall back to the order originally given and not to some earlier arrangement.

Take four spells passed in as A locked at level 3, B unlocked at level 5, C locked at level 2 and D unlocked at level 1. The present code shows A, B, C, D, and so does the new code with the option off. With it on, the result is D, B, C, A: the unlocked pair by level 1 then 5, followed by the locked pair by level 2 then 3. If A is then unlocked and UpdateUI runs, the order becomes D, A, B, C. Without the second sort it would have stayed D, B, C, A.

To move entries I hand the spells out again over the existing widgets, through the same loop SetSpells uses, now named ShowSpells. The alternative is to move the transforms with sibling indices, but entries are parented directly to this transform, and the header parts are probably children of it too, so I would need an offset that depends on the prefab layout. The price is that a widget fetched before a refresh may hold a different spell afterwards. That only happens with the option on, and I state it in the comment on UpdateUI. Any caller that keeps such a reference still has to be checked before the option is enabled on its prefab.

The edge cases are mild. If UpdateUI runs before any SetSpells call, currentSpells is an empty list and nothing is created or removed. An empty list passed to SetSpells sorts to an empty list. The field comment on entryWidgets and the header comment both describe the old one-to-one order, so both need new wording.

A test should pin down the four-spell example with the option off and on, the move of A after an unlock followed by UpdateUI, and that the caller's list is in its original order afterwards. One more case with two unlocked spells at the same level should confirm that they keep their given order.

@@ -1,7 +1,9 @@
 /*
  * Displays one spell category as a header and a list of spell entries. SetCategory sets the icon
  * and localized name, and tints a gradient that fades from transparent to the category color.
- * SetSpells keeps one entry widget per spell, matched by index. It reuses existing widgets,
+ * SetSpells keeps one entry widget per spell, in the order given or, if sortUnlockedFirst is
+ * enabled, with unlocked spells first. UpdateUI refreshes the entries and, with that option
+ * enabled, their order as well. SetSpells reuses existing widgets,
  * instantiates new ones for extra spells and destroys any left over. Clicks on entries pass
  * through OnSpellSelected to the callback given to SetSpellSelectedCallback. InitializeWidget
  * creates the entry list, so it must run before SetSpells, UpdateUI or GetSpellWidget.
@@ -29,9 +31,17 @@
         [SerializeField] private UnityEngine.UI.Image categoryIcon;
         [SerializeField] private LocalizedTextComponent categoryNameTxt;
         [SerializeField] private RectangularUIGradient headerGradient;
+        [Tooltip("List unlocked spells before locked ones, each group by ascending unlock level.")]
+        [SerializeField] private bool sortUnlockedFirst = false;
 
         /// <summary>
-        /// After each SetSpells call, index i holds the widget for spells[i] of the list passed in.
+        /// Copy of the list last passed to SetSpells, in the caller's order.
+        /// </summary>
+        private List<SpellVO> currentSpells = new List<SpellVO>();
+
+        /// <summary>
+        /// After each SetSpells call, index i holds the widget for the i-th spell in display order.
+        /// That is the order of the list passed in, unless sortUnlockedFirst is enabled.
         /// </summary>
         private List<SpellCollectionEntryWidget> entryWidgets;
 
@@ -64,6 +74,13 @@
         }
 
         public void SetSpells(List<SpellVO> spells)
+        {
+            // Copied so that UpdateUI can sort again later, whatever the caller does with its list.
+            currentSpells = new List<SpellVO>(spells);
+            ShowSpells(GetDisplayOrder(currentSpells));
+        }
+
+        private void ShowSpells(List<SpellVO> spells)
         {
             
             for (int i = 0; i < spells.Count; i++)
@@ -103,8 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes all entries. With sortUnlockedFirst enabled, the order is refreshed too, so a
+        /// widget fetched earlier through GetSpellWidget may hold another spell afterwards.
+        /// </summary>
         public void UpdateUI()
         {
+            // A spell may have been unlocked since the last sort.
+            if (sortUnlockedFirst)
+            {
+                ShowSpells(GetDisplayOrder(currentSpells));
+            }
+
             foreach (SpellCollectionEntryWidget entryWidget in entryWidgets)
             {
                 entryWidget.UpdateUI();
@@ -118,7 +145,21 @@
         }
 
         /// <summary>
-        /// Comparison for SpellVO lists. false sorts before true, so unlocked spells come before
+        /// Returns the spells in the order to show them, without changing the list passed in.
+        /// </summary>
+        private List<SpellVO> GetDisplayOrder(List<SpellVO> spells)
+        {
+            if (!sortUnlockedFirst)
+            {
+                return spells;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal spells keep the order they were given in.
+            return spells.OrderBy(spell => spell, Comparer<SpellVO>.Create(SortSpells)).ToList();
+        }
+
+        /// <summary>
+        /// Comparison for sortUnlockedFirst. false sorts before true, so unlocked spells come before
         /// locked ones. Ties are broken by unlock level in ascending order: an unlocked level 5
         /// spell comes before a locked level 3 spell, and between two unlocked spells, level 2
         /// comes before level 4.
